The kitesurfing meter is unforgiving: on the very frame energy reaches zero the player drowns, even if they were tapping a moment too late. There is no way to tune this, so designers cannot make the minigame more lenient. We want an optional grace window, in seconds, that starts when the meter hits zero. A tap inside that window rescues the run, and running out of the window drowns the player. Other code should be able to tell when the player is in that window, and how far through it they are, so it can show a warning. By default the window is off, so the game behaves exactly as it does now.

Right now Update drains `currentEnergy` by `Time.deltaTime * energyPerSecond` on every frame without a tap. A tap adds 1 instead, capped at `maxEnergy`. As soon as `currentEnergy <= 0f`, the branch clamps energy to zero, ends a superjump if one is flagged, calls `GameController.instance.Drown()` and sets `base.enabled = false`. The drown happens on the same frame the meter empties. Nothing in the class can soften that. The only tuning knobs for the drain are `maxEnergy` and `energyPerSecond`, and both just change how fast the player gets to zero.

That is the gap. A player who taps a frame or two after the meter runs out gets no chance to recover. A designer who wants a more lenient minigame has no field to change this. So I want a public `drownGraceTime`, in seconds, placed next to the existing public tuning fields. It sets how long the meter may sit at zero before the player drowns.

To track it I need a private accumulator, `zeroEnergyTime`. While energy is at zero, I first compare it against the grace time. If the grace time has already been reached, the existing drown sequence runs unchanged. Otherwise I add `Time.deltaTime` and let the frame end. Any frame where energy is above zero resets the accumulator to 0. So a single tap during the window ends the danger completely, and a later trip to zero starts a fresh window.

The order of the comparison matters for keeping the default behaviour. The default `drownGraceTime` is 0, and I check before adding. On the first zero frame, `0 >= 0` is true, so the player drowns on that frame, just as today. A negative value would be meaningless, so the comparison uses `Mathf.Max(0f, drownGraceTime)`. A negative setting then acts like zero instead of giving an instant drown through some other route.

Here is an example at the default settings. `maxEnergy` is 10 and `energyPerSecond` is 2. A player who stops tapping reaches zero after about 5 seconds. Under the current lines they drown on that frame. Under the new lines with `drownGraceTime` left at 0, the first zero frame sees `zeroEnergyTime` at 0, the check `0 >= 0` passes, and the drown happens on the same frame. The result is identical.

Now set `drownGraceTime` to 0.5 with frames of 0.1 seconds. The first zero frame finds 0 below 0.5 and moves the accumulator to 0.1. The next frames bring it to about 0.5, and the frame after that drowns the player. That is roughly half a second of extra time.

A tap during that window goes through the existing tap branch. `currentEnergy` goes from the clamped 0 to 1, the zero branch is skipped, the new else branch resets `zeroEnergyTime` to 0, and draining resumes from 1. Because the accumulator only counts up inside the zero branch, floating-point build-up can push the drown one frame past the exact grace time. That is acceptable for a leniency window.

Several other paths set energy and must not leave a stale timer behind. `StartMinigame` refills the meter, so it also resets `zeroEnergyTime`; otherwise a run that ended in a drown would start the next run with a window already used up. `SuperJump` refills energy to `maxEnergy`, so it clears the timer as well. `Stop` disables the component without drowning, and it clears the timer too, so the progress value returns to 0 once the minigame is stopped. I leave the timer alone after a drown. A progress of 1 at that point accurately says the window ran out.

The early return at the top of Update already covers pause, not-playing, invulnerability and an active superjump. The grace timer sits below that return, so it freezes in all of those states rather than ticking down while the player cannot act. I think that is the right behaviour, and it comes for free. The `superJumpActive` check inside the drown branch stays where it is. I move it into the new guarded block without changing its meaning.

Other code needs to react to the window, for example to flash a warning while the meter is empty. So I expose two read-only members. `isSinking` is true while the component is enabled and energy is at or below zero. With the default grace of 0 it never reads true after a frame ends, because the same frame disables the component. `sinkProgress` gives the used fraction of the window, clamped with `Mathf.Clamp01`, and returns 0 when no grace is set, so it never divides by zero.

Both are new names that nothing depends on yet. `GameController` keeps calling `StartMinigame`, `SuperJump`, `SuperJumpEnd`, `AddDistance` and `Stop` exactly as it does today. None of their signatures change, and the existing `canSuperjump` and `speedScale` properties are untouched. `speedScale` reads 0 during the window, which seems right for a kite that has lost all power. `PowerDisplay.UpdatePower` still gets 0 on those frames, because energy stays clamped at zero.

I considered a simpler option: clamp energy to a small positive floor for a while. That would blur the meaning of `speedScale` and the power display, and it would not give a clear "in danger" signal. A separate timer keeps energy honest and makes the window easy to inspect. The header comment describes the drown-at-zero rule, so I update it to mention the grace window and the default. I also add a comment on the new field.

Tests should pin down a few cases. With grace 0, the drown must happen on the first frame energy reaches zero. With a positive grace, the drown must wait until the accumulated zero time reaches the grace. A tap inside the window must cancel the drown and reset `sinkProgress` to 0. Pausing must freeze the timer. `StartMinigame`, `SuperJump` and `Stop` must each clear it. A negative grace must behave like zero.

@@ -1,6 +1,8 @@
 /*
  * Runs a tap-to-stay-afloat energy meter: each frame without a tap drains energy, each tap adds
- * one unit up to maxEnergy, and reaching zero drowns the player and disables the component.
+ * one unit up to maxEnergy, and once energy reaches zero the player has drownGraceTime seconds to
+ * tap back above zero before drowning, which disables the component. With the default grace of 0
+ * the player drowns on the same frame energy runs out.
  * Distance reported through AddDistance fills superjump power. SuperJump spends that power once it
  * reaches 1, refilling energy, widening the coin collider and starting the Powerups jump, and
  * SuperJumpEnd clears the flag afterwards.
@@ -19,6 +21,12 @@
 
 	public int distanceToSuperJump = 250;
 
+	// Seconds the player may spend at zero energy before drowning; a tap inside that window keeps
+	// the run going. Zero (or less) drowns on the same frame energy runs out.
+	public float drownGraceTime = 0f;
+
+	private float zeroEnergyTime;
+
 	private bool superJumpActive;
 
 	private Powerups powerups;
@@ -26,6 +34,12 @@
 	public bool canSuperjump => superjumpPower >= 1f;
 
 	public float speedScale => currentEnergy / maxEnergy;
+
+	// True while the meter sits at zero and the grace window is still counting down.
+	public bool isSinking => base.enabled && currentEnergy <= 0f;
+
+	// Fraction of the grace window already used, 0 when no grace is configured.
+	public float sinkProgress => (drownGraceTime > 0f) ? Mathf.Clamp01(zeroEnergyTime / drownGraceTime) : 0f;
 
 	private void Awake()
 	{
@@ -39,11 +53,13 @@
 	{
 		currentEnergy = maxEnergy;
 		superjumpPower = 0f;
+		zeroEnergyTime = 0f;
 		base.enabled = true;
 	}
 
 	public void Stop()
 	{
+		zeroEnergyTime = 0f;
 		base.enabled = false;
 	}
 
@@ -66,6 +82,7 @@
 			UIControl.instance.SetSuperjumpProgress(0f);
 			superJumpActive = true;
 			currentEnergy = maxEnergy;
+			zeroEnergyTime = 0f;
 			GameController.instance.cap.ScaleCoinCollider(15f);
 			powerups.SuperJump();
 		}
@@ -105,12 +122,25 @@
 		if (currentEnergy <= 0f)
 		{
 			currentEnergy = 0f;
-			if (superJumpActive)
+			// Checked before counting so a grace of 0 drowns on the first empty frame.
+			if (zeroEnergyTime >= Mathf.Max(0f, drownGraceTime))
 			{
-				SuperJumpEnd();
+				if (superJumpActive)
+				{
+					SuperJumpEnd();
+				}
+				GameController.instance.Drown();
+				base.enabled = false;
 			}
-			GameController.instance.Drown();
-			base.enabled = false;
+			else
+			{
+				zeroEnergyTime += Time.deltaTime;
+			}
+		}
+		else
+		{
+			// Any energy above zero ends the grace window; the next empty meter starts a fresh one.
+			zeroEnergyTime = 0f;
 		}
 		PowerDisplay.UpdatePower(currentEnergy / maxEnergy);
 	}
